The cátedra and grupo de baile tests never open the edit form or the delete confirmation page with a GET. They also never send an invalid edit. A broken edit form would go unnoticed: missing current values, a discipline select left empty after a failed save, or a failed edit that still overwrites the row. So would a delete GET page that removes the row before anyone confirms. Cover these paths for both entities, and have each new test clean up the row it creates so that lists stay unaffected.

Today the round-trip tests go create, search, details, POST edit, POST delete. The edit step posts straight to Catedra/Edit/{id} or GrupoBaile/Edit/{id} without first requesting the form. The delete step posts confirmar straight to Catedra/Delete/{id} without loading the confirmation page. The only GETs of a delete page are in ACodeThatDoesNotExistGivesItsError, and they use code 999999, which has no row. Validation is checked only on create, in AnEmptyNameRedisplaysTheFormWithItsList.

That leaves four untested behaviours. The edit form has to come back filled with what is stored. The delete GET has to ask for confirmation without touching the row. An invalid edit has to return the edit form, not the create form or an error. And that failed edit must leave the stored values as they were.

The create test already explains why a refilled select matters. Its comment says a failed create must come back with its discipline select refilled, not only with the validation error. The edit action probably builds its select list in the same way, so it can break in the same way, and no test would see it.

Beside the existing steps I will add checks to the two round-trip tests. For the cátedra, after LinkId gives the id, the test GETs Catedra/Edit/{id}. It asserts that the page holds the current name and the edit link with its closing quote, which the form action should produce. It also asserts that Site.OptionValue on that page for "Danza clásica" equals the disciplina value read from the create form.

I use OptionValue rather than a bare string search because it is already the file's way of reading a select. It also proves that the option carries the same code the test posted. A search for the word selected would be too loose, since it could match anywhere on the page.

After the rename, the test GETs Catedra/Delete/{id}. It asserts that the page names the renamed cátedra (name + " II") and contains the confirmar field the later POST relies on. It then asserts that the unfiltered Catedra/Index still lists name + " II" at that point.

I use the unfiltered index there on purpose. The existing test already relies on Catedra/Index listing every row, because it asserts DoesNotContain(name, ...) on it after removal. By contrast, I only know that the denominacion filter matches the exact name; whether it also matches a longer name is something I would have to check.

The grupo round trip gets the same two additions. The edit form GET must show the name and "Urbano". The delete GET must show the name and confirmar and leave the row in GrupoBaile/Index. These checks sit within a few lines of the existing edit and delete posts, so each test's new lines go in as two blocks beside them. None of the current assertions is dropped or loosened.

Failed edits get two new facts, one per entity, each placed after that entity's round-trip test. The cátedra one creates "Milonga " + tag with the discipline code read from the create form. It takes the id from the returned list with LinkId, as ACatedraWithNoCoreografiasIsCreatedWithoutAny already does. It then posts an empty denominacion to Catedra/Edit/{id}. The page must contain field-validation-error, ">Danza clásica</option>" and "Catedra/Edit/" + id + "\"", and it must not contain the create heading "<h2>Nueva cátedra</h2>". Details must still show the original name, and the filtered index must still carry the exact edit link.

Take an example where the new row gets id 12 and the tag is 3f9a1c. Under the present lines, nothing ever posts denominacion "" to Catedra/Edit/12. So an edit action that returned the view with an empty select, or that saved the blank name, would pass every test. Under the new lines, either fault fails the test: the option text check catches the first, and the Details check for "Milonga 3f9a1c" catches the second.

The grupo fact creates "Bachata " + tag with descripcion "Social" and finds its id through GrupoBaile/Index?name=. It then posts the 51-character descripcion that the create test already treats as invalid. The response must hold the validation error and the exact GrupoBaile/Edit/{id} link, and must not hold "<h2>Nuevo grupo de baile</h2>". A second post with an empty nombre must also fail validation. Afterwards Details must still show the name and "Social" and must not contain the 51 'a' characters, which is the plainest sign that the bad value was not stored.

Both new facts end by posting confirmar to the delete endpoint and asserting "El registro fue eliminado.". The create-only tests leave their rows behind, but these tests create a row only to try to damage it. Removing it keeps later runs' lists shorter and keeps Milonga and Bachata rows from building up. The absence checks elsewhere are unaffected either way, because every name carries its own tag.

The closing-quote form of the edit link is worth using in the new assertions too. The existing comment explains why: for id 12, the text Catedra/Edit/12" cannot be found inside Catedra/Edit/123". The check therefore ties the redisplayed form to this row and not to a neighbour with a longer id. This assumes the form action renders the id from the route. It probably does, since the POST already goes to a path that carries the id.

The header comment currently says the other tests cover invalid input or a missing code. Once failed edits are tested, that undersells them, so I will widen it to invalid input on create or edit, and add that a failed edit must leave the row as it was. The per-instance tag comment still holds, because each new fact builds its names from the same tag field. No other file refers to these test methods, so their new names affect nothing outside.

@@ -2,8 +2,9 @@
  * Walks cátedras and grupos de baile through their create, list, search, details, edit and delete
  * pages. Ids and option values are read out of the returned HTML, so no key is hard-coded. A
  * random tag makes each test's names unique, so searches and absence checks match only rows that
- * test made. Only the teacher test signs in. Other tests check that invalid input or a missing
- * code gives back the right form or message.
+ * test made. Only the teacher test signs in. Other tests check that invalid input on create or
+ * edit, or a missing code, gives back the right form or message, and that a failed edit leaves
+ * the row as it was.
  */
 using Xunit;
 
@@ -45,9 +46,23 @@
             Assert.Contains("Libertango", details);
             Assert.Contains("Danza clásica", details);
 
+            // The edit form must come back filled with the current denominacion, posting to this
+            // same id, and its discipline list must offer the code the cátedra was created with.
+            string edit = await site.Get("Catedra/Edit/" + id);
+            Assert.Contains(name, edit);
+            Assert.Contains("Catedra/Edit/" + id + "\"", edit);
+            Assert.Equal(disciplina, Site.OptionValue(edit, "Danza clásica"));
+
             // Editing returns the list, where the renamed cátedra must show.
             list = await site.Post("Catedra/Edit/" + id, ("codCatedra", id), ("denominacion", name + " II"), ("codDisciplina", disciplina));
             Assert.Contains(name + " II", list);
+
+            // The GET delete page only asks for confirmation: it names the cátedra, carries the
+            // confirmar field, and the cátedra is still listed afterwards.
+            string confirm = await site.Get("Catedra/Delete/" + id);
+            Assert.Contains(name + " II", confirm);
+            Assert.Contains("confirmar", confirm);
+            Assert.Contains(name + " II", await site.Get("Catedra/Index"));
 
             // Removal takes a POST carrying the confirmar field, and the page then shows the
             // removal message.
@@ -75,6 +90,30 @@
         }
 
         [Fact]
+        public async Task AFailedCatedraEditRedisplaysItsFormAndKeepsTheRow()
+        {
+            string name = "Milonga " + tag;
+            string disciplina = Site.OptionValue(await site.Get("Catedra/Create"), "Danza clásica");
+            string list = await site.Post("Catedra/Create", ("denominacion", name), ("codDisciplina", disciplina));
+            string id = Site.LinkId(list, "Catedra/Edit", name);
+
+            // An empty denominacion must bring back the edit form for this same id, with its
+            // validation error and its discipline select refilled, not the create form.
+            string edit = await site.Post("Catedra/Edit/" + id, ("codCatedra", id), ("denominacion", ""), ("codDisciplina", disciplina));
+            Assert.Contains("field-validation-error", edit);
+            Assert.Contains(">Danza clásica</option>", edit);
+            Assert.Contains("Catedra/Edit/" + id + "\"", edit);
+            Assert.DoesNotContain("<h2>Nueva cátedra</h2>", edit);
+
+            // The failed edit leaves the stored denominacion untouched.
+            Assert.Contains(name, await site.Get("Catedra/Details/" + id));
+            Assert.Contains("Catedra/Edit/" + id + "\"", await site.Get("Catedra/Index?denominacion=" + Uri.EscapeDataString(name)));
+
+            // The row only served this test, so it is removed again.
+            Assert.Contains("El registro fue eliminado.", await site.Post("Catedra/Delete/" + id, ("confirmar", "Eliminar")));
+        }
+
+        [Fact]
         public async Task AGrupoBaileIsCreatedListedFoundEditedAndRemoved()
         {
             string name = "Hip hop " + tag;
@@ -88,12 +127,53 @@
 
             string id = Site.LinkId(found, "GrupoBaile/Edit", name);
             Assert.Contains("Urbano", await site.Get("GrupoBaile/Details/" + id));
+
+            // The edit form comes back with the stored nombre and descripcion, posting to this id.
+            string edit = await site.Get("GrupoBaile/Edit/" + id);
+            Assert.Contains(name, edit);
+            Assert.Contains("Urbano", edit);
+            Assert.Contains("GrupoBaile/Edit/" + id + "\"", edit);
+
             string list = await site.Post("GrupoBaile/Edit/" + id, ("idGrupoBaile", id), ("nombre", name), ("descripcion", "Breakdance"));
             Assert.Contains("Breakdance", list);
+
+            // The GET delete page names the group and asks for confirmar without removing it.
+            string confirm = await site.Get("GrupoBaile/Delete/" + id);
+            Assert.Contains(name, confirm);
+            Assert.Contains("confirmar", confirm);
+            Assert.Contains(name, await site.Get("GrupoBaile/Index"));
 
             Assert.Contains("El registro fue eliminado.", await site.Post("GrupoBaile/Delete/" + id, ("confirmar", "Eliminar")));
             Assert.DoesNotContain(name, await site.Get("GrupoBaile/Index"));
             Assert.DoesNotContain("GrupoBaile/Edit/" + id + "\"", await site.Get("GrupoBaile/Index?name=" + Uri.EscapeDataString(name)));
+        }
+
+        [Fact]
+        public async Task AFailedGrupoBaileEditRedisplaysItsFormAndKeepsTheRow()
+        {
+            string name = "Bachata " + tag;
+            await site.Post("GrupoBaile/Create", ("nombre", name), ("descripcion", "Social"));
+            string id = Site.LinkId(await site.Get("GrupoBaile/Index?name=" + Uri.EscapeDataString(name)), "GrupoBaile/Edit", name);
+
+            // The 51-character descripcion that fails on create must fail on edit too, and the
+            // form must come back for this id rather than the create form.
+            string edit = await site.Post("GrupoBaile/Edit/" + id, ("idGrupoBaile", id), ("nombre", name), ("descripcion", new string('a', 51)));
+            Assert.Contains("field-validation-error", edit);
+            Assert.Contains("GrupoBaile/Edit/" + id + "\"", edit);
+            Assert.DoesNotContain("<h2>Nuevo grupo de baile</h2>", edit);
+
+            // An empty nombre fails as well.
+            edit = await site.Post("GrupoBaile/Edit/" + id, ("idGrupoBaile", id), ("nombre", ""), ("descripcion", "Social"));
+            Assert.Contains("field-validation-error", edit);
+
+            // Neither failed edit changes the stored group.
+            string details = await site.Get("GrupoBaile/Details/" + id);
+            Assert.Contains(name, details);
+            Assert.Contains("Social", details);
+            Assert.DoesNotContain(new string('a', 51), details);
+
+            // The row only served this test, so it is removed again.
+            Assert.Contains("El registro fue eliminado.", await site.Post("GrupoBaile/Delete/" + id, ("confirmar", "Eliminar")));
         }
 
         [Fact]
